Right now a damage number appears complete in a single frame and then stands still for 0.15 seconds before it is positioned again and moved. A hit has no build-up, and the pause looks like a hitch. We want the digits to drop into place one after another from the left during that pause, with a small bounce, for numbers of any length. The effect must not lengthen the pause or depend on game time scale. The label must hold the full number as its text from the start, because other code reads it.

Today ShowDamage writes the whole number to the TextMeshPro component on this object, activates the object and starts ShowDamagePlate. That coroutine then yields on WaitForSecondsRealtime(0.15f) before calling OnView a second time. Between those two points nothing in this code touches the label, so the player sees a finished number standing still for 0.15 real seconds. The pause is there for layout reasons, judging by the comment above it, which worries about a display offset after the skill name. It does no visual work at all.

That makes the pause the natural place for an entrance. I don't want to remove it, since the second OnView probably relies on the layout having settled, and I don't want to add time after it, since battle pacing may well rest on how long a number takes. So the entrance should take exactly the existing window and hand over at the same point. I name the 0.15 as EntranceTime, so the length of the pause and the length of the animation can't drift apart.

The strongest constraint is the text itself. BattleTests finds every DamageView in the scene and reads the text of its TextMeshProUGUI component, and it can do so at any moment, including the first frame. A rolling count from zero, or appending one character at a time, would hand it a wrong number for part of the window. Wrapping digits in rich text tags for size or transparency would put markup into the same string. All three are out.

Limiting how many characters the label shows would keep the string whole, but digits would simply blink on with no motion. Moving the whole RectTransform is also unattractive, because OnView and the later move are concerned with the panel's position, and a second writer there invites conflicts. It couldn't stagger the digits anyway. What remains is animating the generated mesh: the string stays as it is, the transform is left alone, and each digit can have its own height and opacity.

So DropInDigits forces the label to build its mesh, copies the vertex data as the rest pose, and on every frame writes each digit's four vertices as rest position plus a lift. Always computing from the copy matters, because offsets added onto last frame's result would accumulate. When the window is over it forces one more mesh build, which leaves the label in its ordinary state before OnView runs again. I don't have to trust that the last animated frame landed exactly on the rest pose.

The timing has to fit any number of digits. Each digit falls for 0.09 seconds, and the remaining 0.06 is divided among the gaps between starts. Three digits start 0.03 apart, so the last begins at 0.06 and finishes at 0.15. Seven digits start 0.01 apart and finish at the same moment. A single digit has no gap, so I guard that division; it lands after 0.09 seconds and rests for the remainder. A fixed delay per digit would be simpler, but a long number would then either overrun the window or be cut off by it.

Take SetDamage with -120. The setter keeps the magnitude, so the label reads 120. Under the present lines, 0.045 seconds after the coroutine starts, all three digits are at full opacity in their final places, just as they were at the beginning. Under the new lines, at the same moment, the first digit has progress 0.5, the second has one sixth, and the third has not begun and is transparent. The text property reads 120 in both cases.

In terms of height, with a font size of 36 the drop starts 18 units up. OutBack at its usual overshoot puts the first digit about 1.6 units below its rest line at progress 0.5, which is the bounce, while the second is still about 6.9 units above. Tying the height to the font size means a larger label gets a proportionally larger drop with no further tuning. Opacity follows progress directly and is scaled from the label's own vertex alpha, so a label that is meant to be translucent doesn't flash opaque.

The clock has to stay real time. WaitForSecondsRealtime ignores Time.timeScale, and a loop that summed scaled delta time would hang forever if the battle were paused by setting the scale to zero. Reading Time.realtimeSinceStartup and subtracting the start gives the same behaviour as now. It also copes with a long frame: if one frame takes 0.2 seconds, the loop simply ends and the number stands complete.

One visible consequence is that the number is fully transparent in the frame where the entrance begins, since every digit has progress zero there. That is inherent in dropping digits in, and the text is already correct at that point. If the label rebuilds its own mesh during the window for some other reason, one frame may show the digits at rest, but the next frame writes the pose again. I fetch the live vertex arrays anew for every digit, so a reallocated array is not a problem either.

ForceMeshUpdate needs an active object, and ShowDamage activates it before starting the coroutine, so the order already suits me. If the object is destroyed partway through, the coroutine ends with it and there is nothing to clean up. ShowDamage now keeps the label in a field so that the entrance works on exactly the component whose text was set. The header comment still describes a plain wait, which would become false, so it has to change as well. I also put the promise about the full text on Play, where a caller will look for it.

A test should pin down that the label reads 120 straight after Play and still does midway through the entrance. It should also check that after 0.15 real seconds the vertices match a freshly built mesh, for one digit as well as for many, and that the sequence goes on when Time.timeScale is zero. The look of the bounce has to be judged by eye in the editor, and I'd expect the 0.09 and the half font size to be the two values worth adjusting.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating damage number for a battle unit and removes it once shown. Init hands unit,
  * camera, target and offset to the PanelViewBase helpers and picks the wait factor. Play shows the
- * text, waits 0.15 real seconds, positions it again and moves it. It then waits on the view's
- * click-skip flag before Delete destroys the object.
+ * text, drops its digits in one after another over 0.15 real seconds, positions it again and
+ * moves it. It then waits on the view's click-skip flag before Delete destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         private float xWait;
         private Coroutine viewPanel;
         private int _damage;
+        // Real seconds the entrance takes, whatever the number of digits.
+        private const float EntranceTime = 0.15f;
+        // Real seconds one digit takes to fall into place. Must not exceed EntranceTime.
+        private const float DigitDropTime = 0.09f;
+        // Height a digit falls from, as a share of the font size.
+        private const float DropHeightRate = 0.5f;
+        private TextMeshProUGUI damageLabel;
 
         /// <summary>
         /// Stores the magnitude only: SetDamage with -120 or 120 both display 120.
@@ -54,7 +61,8 @@
         {
             OnView();
             // Text is written on this object's own TextMeshPro component.
-            GetComponent<TextMeshProUGUI>().text = damage.ToString();
+            damageLabel = GetComponent<TextMeshProUGUI>();
+            damageLabel.text = damage.ToString();
             gameObject.SetActive(true);
             StartCoroutine(ShowDamagePlate());
         }
@@ -64,7 +72,8 @@
             isMove = true;
 
             // スキル名表示後に存在した表示のずれ問題がうまくいったのか予測できない...
-            yield return new WaitForSecondsRealtime(0.15f);
+            // The delay is spent dropping the digits in.
+            yield return DropInDigits();
 
             // Positioning is run a second time after the delay before the panel moves.
             OnView();
@@ -85,6 +94,64 @@
             Delete();
         }
 
+        /// <summary>
+        /// Drops the digits into place from left to right within EntranceTime. Only the generated
+        /// mesh is animated, so the label's text stays the full number throughout.
+        /// </summary>
+        IEnumerator DropInDigits()
+        {
+            damageLabel.ForceMeshUpdate();
+            TMP_TextInfo info = damageLabel.textInfo;
+            TMP_MeshInfo[] rest = info.CopyMeshInfoVertexData();
+            int count = info.characterCount;
+            float height = damageLabel.fontSize * DropHeightRate;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < EntranceTime)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    PoseDigit(info, rest, i, DigitProgress(i, count, elapsed), height);
+                }
+                damageLabel.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Colors32);
+
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            // Leaves the label with its ordinary mesh, every digit at rest.
+            damageLabel.ForceMeshUpdate();
+        }
+
+        // 0 before the digit starts to fall, 1 once it has landed. The starts are spread so that
+        // the last digit lands exactly at EntranceTime.
+        float DigitProgress(int index, int count, float elapsed)
+        {
+            float stagger = count > 1 ? (EntranceTime - DigitDropTime) / (count - 1) : 0f;
+            return Mathf.Clamp01((elapsed - stagger * index) / DigitDropTime);
+        }
+
+        // Writes one digit's four vertices, always measured from the rest pose.
+        void PoseDigit(TMP_TextInfo info, TMP_MeshInfo[] rest, int index, float progress, float height)
+        {
+            TMP_CharacterInfo digit = info.characterInfo[index];
+            if (!digit.isVisible) {
+              return;
+            }
+
+            int mesh = digit.materialReferenceIndex;
+            float lift = height * DOVirtual.EasedValue(1f, 0f, progress, Ease.OutBack);
+            for (int v = digit.vertexIndex; v < digit.vertexIndex + 4; v++)
+            {
+                info.meshInfo[mesh].vertices[v] = rest[mesh].vertices[v] + Vector3.up * lift;
+
+                Color32 color = rest[mesh].colors32[v];
+                color.a = (byte)(color.a * progress);
+                info.meshInfo[mesh].colors32[v] = color;
+            }
+        }
+
         IEnumerator HideDamage()
         {
             CDebug.Logx(CDEnum.BTL, "ダメージオブジェクト消去開始(" + gameObject.name + ")");
@@ -98,6 +165,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Starts the display. The label's text is the full number at once, even while the digits
+        /// are still dropping in.
+        /// </summary>
         public void Play()
         {
             ShowDamage();
